Every attached notifier currently waits for the ones attached before it: one slow `UpdateProgress` holds back the rest, and one that throws means the rest never see that change. Each progress change should reach every notifier without depending on how the others behave, while a failure still surfaces to whoever reported the change. For each time a notifier was added, it should handle one change at a time, and if several arrive while it is busy it should get only the most recent. Once removed, it should get no change that was still waiting for it.

`WhenProgressChanges` copies the attached weak references into an array and walks it with a `foreach`, awaiting `UpdateProgress` on each live target before moving to the next. The comment above that await even states the consequence: a slow notifier delays those after it. For a helper whose whole job is fanning progress out to several listeners, that ties every listener to the slowest one attached earlier.

The second consequence is not written down but follows from the same loop. There is no try around the await, so an exception from one notifier leaves the method at once. Every notifier later in the array simply misses that change, and which ones miss it depends only on the order in which they were added.

Take two notifiers, A then B, where A needs 400 ms and B finishes immediately. Today B is called only after A's 400 ms have passed. If A throws instead, B is not called for that change at all. What I want is for B to be called as soon as A's call has returned its pending task, and to be called as well when A fails.

The smallest cure would be to call `UpdateProgress` on every target and await the tasks together. That fixes the fan-out but leaves another gap open. Nothing in this method stops a second change from coming in while the first is still being handled, and `AddNotifier` asks the aggregator for a refresh on every addition, which probably ends up here. A slow notifier can then be inside two calls at once, and an older value may finish last and stay on screen.

So I want some state per attached notifier instead of a bare weak reference. A small private nested class, `NotifierEntry`, holds the weak reference, a `SemaphoreSlim` with a single slot, a version counter and a detached flag. Its `Deliver` method takes a version number, waits for its turn, and only calls the notifier if its version is still the newest one.

Say A is busy with a first progress P1, and P2 and P3 arrive before it finishes. Under the present loop, overlapping calls would run A with P2 and P3 while P1 is still in progress. With the entry, P1 has version 1 and holds the slot, while P2 and P3 wait with versions 2 and 3. When P1 completes, P2 sees that 2 is not 3 and gives up its turn, then P3 is delivered. Skipping P2 is right for progress, because only the current state matters to a display.

I considered a single background loop per notifier that keeps picking up a stored latest value. It gives the same skipping, but it has to carry exceptions across iterations and it reports a failure for P3 to whoever sent P1. With the semaphore, each call delivers its own progress or finds that it has been superseded, so an exception travels back through the call that caused it. Resuming on the captured context also stays as natural as it is now, since I add no `ConfigureAwait(false)` on this path.

`WhenProgressChanges` then starts `Deliver` on all entries, materialises the tasks with `ToArray`, and awaits `Task.WhenAll`. Because `Deliver` is an async method, even a notifier that throws before its first await ends up as a faulted task and cannot interrupt the enumeration. Awaiting the combined task rethrows, so a failure still leaves this method as it does today. The difference is that it comes out once all deliveries have ended, not the moment it happens. If two notifiers fail, one of the two exceptions is what the await throws.

I deliberately keep awaiting the deliveries instead of letting them run unobserved. Dropping the tasks would hide failures and would tell the aggregator that a change has been shown when it has not. The cost is that if the aggregator waits for this task before reporting the next change, a slow notifier still sets the pace between changes. Whether it does so has to be checked there. Within any single change, no notifier waits for another's asynchronous work.

Removal needs attention because a change can now sit waiting for a busy notifier. Without more care, a notifier could be removed and then still be handed that waiting progress. `RemoveNotifier` therefore remembers the entry it took out and marks it detached, and `Deliver` checks the flag once it has its turn. A call to the notifier that is already running is not cut short. The function passed to `ImmutableInterlocked.Update` may run more than once under contention, so I mark the entry after the update, when the variable holds the result of the run that succeeded.

The registration rules stay as they are: only the first live entry for a notifier is removed, and adding the same one twice still takes two removals. One side effect deserves mentioning. Two registrations of the same object have two entries and so two separate turns, which means that object may be in two calls at once, where a single change used to call it twice in sequence. I word the promise per registration in the interface documentation rather than adding a lookup to merge duplicates, since that would change what a second addition means.

Callers need no changes. The behaviors I know of implement `IAsyncProgressNotifier` with an async `UpdateProgress` and call `AddNotifier(this)`, `RemoveNotifier(this)` and, in one case, `Refresh()`, and all of those signatures stay the same. The entry still holds its notifier weakly, so a forgotten notifier can still be collected, and the comment in `AddNotifier` about skipping dead entries remains true because `Deliver` returns when the target is gone.

Some limits remain. The synchronous part of each `UpdateProgress` still runs one after another on the calling thread, so a notifier that blocks instead of awaiting still holds the others back. A notifier whose task never completes no longer blocks its neighbours' calls for that change, but it will not be called again through that registration, and the combined task stays open. Both are faults of the notifier, and a timeout here would only be a guess at how long is too long.

Tests should pin the behaviour with notifiers controlled by a `TaskCompletionSource`. With A's task left open, B must have received the same progress. With A throwing, B must still receive it and the failure must come out of the notification task. With A held on P1 while P2 and P3 are reported, A must see P1 and then P3 only. Finally, removing A while a change is waiting and then releasing P1 must produce no further call.

@@ -4,6 +4,7 @@
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Galsanex;
@@ -19,13 +20,18 @@
 	/// </summary>
 	public interface IAsyncProgressNotifier
 	{
+		/// <summary>
+		/// Receives a progress change.
+		/// For each time the notifier was added, this is not called again until the returned task
+		/// completes. Of the changes reported in the meantime, only the latest is then delivered.
+		/// </summary>
 		ValueTask UpdateProgress(Progress progress);
 	}
 
 	private readonly ProgressMessageAggregator _progressMessageAggregator;
 
-	private ImmutableList<WeakReference<IAsyncProgressNotifier>> _attachedNotifiers
-		= ImmutableList<WeakReference<IAsyncProgressNotifier>>.Empty;
+	private ImmutableList<NotifierEntry> _attachedNotifiers
+		= ImmutableList<NotifierEntry>.Empty;
 
 	// Tracks progresses that got hid before async preview handling completed.
 	// This closes the race where hide events can arrive before show processing runs.
@@ -51,8 +57,8 @@
 	{
 		// Only a weak reference is kept, so a notifier that is never removed does not stay alive;
 		// dead entries are skipped when notifying.
-		ImmutableInterlocked.Update(ref _attachedNotifiers,
-			b => b.Add(new WeakReference<IAsyncProgressNotifier>(notifier)));
+		var entry = new NotifierEntry(notifier);
+		ImmutableInterlocked.Update(ref _attachedNotifiers, entries => entries.Add(entry));
 		
 		// Refresh so the new notifier receives the current progress instead of waiting for the
 		// next change.
@@ -69,14 +75,18 @@
 	/// </summary>
 	public void RemoveNotifier(IAsyncProgressNotifier notifier)
 	{
-		ImmutableInterlocked.Update(ref _attachedNotifiers, behaviors =>
+		NotifierEntry? removed = null;
+		ImmutableInterlocked.Update(ref _attachedNotifiers, entries =>
 		{
 			// Only the first live entry that refers to this notifier is removed; adding the same
 			// notifier twice needs two removals.
-			WeakReference<IAsyncProgressNotifier>? existing = behaviors.FirstOrDefault(b =>
-				b.TryGetTarget(out IAsyncProgressNotifier? t) && t == notifier);
-			return existing is null ? behaviors : behaviors.Remove(existing);
+			removed = entries.FirstOrDefault(e => e.IsFor(notifier));
+			return removed is null ? entries : entries.Remove(removed);
 		});
+
+		// The update above can run its function more than once, so the entry is only detached
+		// here, when it is known which one was really removed.
+		removed?.Detach();
 	}
 
 	/// <summary>
@@ -201,17 +211,62 @@
 		{
 			return;
 		}
-		var notifiers =  _attachedNotifiers.ToArray();
-		foreach(var wRef in notifiers)
-		{
-			// If the weak reference has be killed by the GC, do nothing.
-			if(!wRef.TryGetTarget(out IAsyncProgressNotifier? notifier))
-			{
-				continue;
-			}
-
-			// Notifiers are awaited one after another, so a slow notifier delays those after it.
-			await notifier.UpdateProgress(progress);
+
+		// Every delivery is started before any is awaited, so a slow or failing notifier does not
+		// keep the others from receiving the progress. A failure is still thrown from here, once
+		// all deliveries have ended.
+		Task[] deliveries = _attachedNotifiers.Select(e => e.Deliver(progress)).ToArray();
+		await Task.WhenAll(deliveries);
+	}
+
+	/// <summary>
+	/// An attached notifier, along with what is needed to hand it one progress change at a time.
+	/// </summary>
+	private sealed class NotifierEntry
+	{
+		private readonly WeakReference<IAsyncProgressNotifier> _notifier;
+		private readonly SemaphoreSlim _turn = new SemaphoreSlim(1, 1);
+		private int _latestVersion;
+		private volatile bool _isDetached;
+
+		public NotifierEntry(IAsyncProgressNotifier notifier)
+		{
+			_notifier = new WeakReference<IAsyncProgressNotifier>(notifier);
+		}
+
+		public bool IsFor(IAsyncProgressNotifier notifier)
+			=> _notifier.TryGetTarget(out IAsyncProgressNotifier? target) && target == notifier;
+
+		/// <summary>
+		/// Drops the changes that still wait for the notifier, and any later ones.
+		/// </summary>
+		public void Detach() => _isDetached = true;
+
+		/// <summary>
+		/// Waits until the notifier is free, then hands it the progress unless a newer one arrived.
+		/// </summary>
+		public async Task Deliver([AllowNull] Progress progress)
+		{
+			int version = Interlocked.Increment(ref _latestVersion);
+
+			await _turn.WaitAsync();
+			try
+			{
+				// Do nothing if a newer change took over during the wait, if the notifier was
+				// removed, or if the weak reference has been killed by the GC.
+				if(version != Volatile.Read(ref _latestVersion)
+					|| _isDetached
+					|| !_notifier.TryGetTarget(out IAsyncProgressNotifier? notifier))
+				{
+					return;
+				}
+
+				await notifier.UpdateProgress(progress);
+			}
+			finally
+			{
+				_turn.Release();
+			}
 		}
 	}
 }
